Which mood a baby is in gets worked out in pieces: the happy and unhappy checks each hold one limit, and the debug text runs its own chain over them, with neutral existing only as a leftover default there. Make the happy, unhappy or neutral decision in a single place that both the checks and the debug text rely on. Results and the displayed text must stay exactly the same.

The comment above IsHappy describes three moods: 100 and above is happy, below 0 is unhappy, and anything between is neutral. The code never states that rule as a whole. IsHappy compares Opinion with OpinionHappy, IsUnhappy compares it with OpinionUnhappy, and neutral appears only in GetDebugOpinion, as the starting value of a string that an if/else chain may overwrite. Someone changing the rule has to read two predicates and a piece of text building to see the full picture, and the debug method carries a decision that is not really its own.

I want one private method that turns the score into one of three named bands, with everything here asking it. The existing comment already describes exactly that decision, so it belongs on the new method. IsHappy and IsUnhappy then become comparisons against a band, and GetDebugOpinion shrinks to a single interpolated return. The cheaper choice would be to fold the debug chain into a nested conditional, but that only shortens the duplicate and leaves neutral defined inside a display method. An enum suits this better than a string, because the predicates can compare it safely and its member names are already the words the debug text needs.

The output has to match character for character. With Opinion at 120 and InteractedThisDay true, the present code sets res to "Happy " and appends the rest, giving "Happy = 120pts | Interacted this day True". The new return formats the band as Happy, followed by a space and the same remainder, so the string is identical. With Opinion at -1 both versions start with "Unhappy = -1pts". The trailing space that used to sit in each of the three literals moves into the one format string.

The boundaries matter most. At exactly 100 the >= comparison still gives happy; at 99 the score is neutral. At 0 the < comparison fails, so the result is neutral, just as both predicates return false today. The happy test runs first, as it does in the debug chain, and since the two limits do not overlap, the order cannot alter either predicate. One new coupling deserves a comment: the enum names become visible text, so renaming a member would change the debug line. I accept that for a debug string, and note it where the text is built.

IsHappy and IsUnhappy keep their signatures, so code that asks them needs no change. The program creates this class with new BabyMood() and keeps it in a babyMood field on the save data, so I make the band a private method rather than a stored field or public property; it is derived from Opinion each time, and nothing extra should reach a save. A test should pin the scores -1, 0, 99 and 100, checking both predicates and the complete debug string for each, with the interaction flag both set and unset.

@@ -52,18 +52,8 @@
         /// </summary>
         internal string GetDebugOpinion()
         {
-            string res = "Neutral ";
-            if (IsHappy())
-            {
-                res = "Happy ";
-            }
-            else if (IsUnhappy())
-            {
-                res = "Unhappy ";
-            }
-
-            res += $"= {Opinion}pts | Interacted this day {InteractedThisDay}";
-            return res;
+            // The band's name is printed as is, so renaming a MoodBand member changes this text.
+            return $"{GetMood()} = {Opinion}pts | Interacted this day {InteractedThisDay}";
         }
 
         const int OpinionMax = 200;
@@ -102,14 +92,30 @@
         /// <summary>
         /// 100 and above counts as happy, below 0 as unhappy, and anything between as neutral.
         /// </summary>
+        private MoodBand GetMood()
+        {
+            if (Opinion >= OpinionHappy)
+            {
+                return MoodBand.Happy;
+            }
+            return Opinion < OpinionUnhappy ? MoodBand.Unhappy : MoodBand.Neutral;
+        }
+
+        private enum MoodBand
+        {
+            Unhappy,
+            Neutral,
+            Happy
+        }
+
         internal bool IsHappy()
         {
-            return Opinion >= OpinionHappy;
+            return GetMood() == MoodBand.Happy;
         }
 
         internal bool IsUnhappy()
         {
-            return Opinion < OpinionUnhappy;
+            return GetMood() == MoodBand.Unhappy;
         }
 
         internal void OpinionAdjust(int value)
